The animal enumeration spells out the same selection loop twice, once for farm and once for zoo, and the two copies differ only in the section name. The renew-subscription location has the same problem: its key and its page-plus-market target are written out in the initial map and twice more when app data loads. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. State each rule once. Results, their order, the null for an empty selection and the location map contents must all stay exactly as they are.

GetAnimalEnumerate takes a bool and branches on it straight away. Each branch walks m_animalInfo.Keys, compares m_section with a literal and copies matches into a temporary dictionary. The only thing that differs between the branches is the literal, "farm" or "zoo". Everything else is a second copy of the same rule, so anyone who adjusts how animals are selected has to remember to do it in both halves.

The temporary dictionary is also more than the method needs. It stores each AnimalInfo next to its key, but the values are never read afterwards: the method checks the count and then returns only the keys as a list. A list of names carries everything that matters here, and the emptiness check reads the same against a list's Count as against a dictionary's.

The renew-subscription entry shows the same pattern on a smaller scale. The map initialiser builds its target from "ReactivateUserPage" and the market string, and the AppDataLoadedSC handler builds it again in both arms of an if/else. That if/else asks whether the key exists, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it overwrites an existing key and inserts a missing one. The branch therefore buys nothing, and a single assignment covers both cases.

For the selection I turn the flag into a section name once and filter the keys with Where and ToList. The file already relies on ToList from LINQ for the return value, so this brings in no new dependency. I considered a private helper taking the section name, but with one caller it would only move the loop elsewhere. Changing the public signature to take a section string is tempting too, but the animal page loader calls this method with a bool computed from m_section == "farm", so the bool parameter stays. The tests also look up m_animalInfo by name as a private instance field, so I leave that field alone and keep reading from it directly.

For the location entry I want one place that knows how the target is composed and one name for the key. A small private method fits the target better than a stored string, because the market string has to be asked for again when app data loads; caching the value from Awake would defeat the purpose of the handler. A constant is enough for the key. The other map keys stay as literals, since the neighbouring entries each need their key only once there and naming them all would be churn.

Take m_animalInfo holding cow with section "farm", lion with "zoo" and pig with "farm", in that order. With true, the present code adds cow and pig to the dictionary and returns ["cow", "pig"]; the filter keeps the same two keys and returns the same list. With false, both give ["lion"]. An entry whose section is "Farm" is left out either way, because the comparison is still an exact string equality. For the location, if the market string were "_X", both the old and the new handler would leave "ReactivateUserPage_X" under LOCATION_RENEW_SUBSCRIPTION, whether or not the key was there before.

The edge cases hold up. With no matches the list has a Count of 0, so the existing check still takes the null path. Order follows the enumeration of the Keys collection in both versions. The filter has finished by the time ToList returns, so callers still get an independent list of their own rather than a lazy view over the cache. A null section simply fails the comparison, as it does today.

A test should fill m_animalInfo with a mix of farm, zoo and differently cased sections and check the exact names and order for both flag values, plus null when nothing matches. For the location map, it is worth handling AppDataLoadedSC once with the key present and once with it removed, and expecting the same target both times. That second case pins down the behaviour that the old Add arm was there to provide.

@@ -36,7 +36,7 @@
 				{"LOCATION_LIBRARY_REGPATH", "POPUP_ACCOUNT_UNAVAILABLE"},
 				{"LOCATION_LIMITED_PARENT", "ClassroomLinkedHomepage"},
 				{"LOCATION_LIMITED_PARENT_REGPATH", "/html5/regpath/survey"},
-				{"LOCATION_RENEW_SUBSCRIPTION", "ReactivateUserPage" + MarketAndLanguage.GetMarketInfoString()},
+				{RENEW_SUBSCRIPTION_LOCATION, GetRenewSubscriptionTarget()},
 				{"LOCATION_DISABLED", "LocationDisabled"},
 				{"LOCATION_LIBRARY_HOME", "/html5/librarian/patron_welcome?pop=0"},
 				{"LOCATION_UNHANDLED", string.Empty},
@@ -65,14 +65,15 @@
 		/// </summary>
 		public void HandleSC(AppDataLoadedSC command)
 		{
-			if (m_locationMap.ContainsKey("LOCATION_RENEW_SUBSCRIPTION"))
-			{
-				m_locationMap["LOCATION_RENEW_SUBSCRIPTION"] = "ReactivateUserPage" + MarketAndLanguage.GetMarketInfoString();
-			}
-			else
-			{
-				m_locationMap.Add("LOCATION_RENEW_SUBSCRIPTION", "ReactivateUserPage" + MarketAndLanguage.GetMarketInfoString());
-			}
+			m_locationMap[RENEW_SUBSCRIPTION_LOCATION] = GetRenewSubscriptionTarget();
+		}
+
+		/// <summary>
+		/// The renew-subscription page name followed by the market string at the time of the call.
+		/// </summary>
+		private string GetRenewSubscriptionTarget()
+		{
+			return "ReactivateUserPage" + MarketAndLanguage.GetMarketInfoString();
 		}
 
 		protected override void OnDestroy()
@@ -156,28 +157,10 @@
 		/// </summary>
 		public List<string> GetAnimalEnumerate(bool isFarm)
 		{
-			Dictionary<string, AnimalInfo> selectedAnimals = new Dictionary<string, AnimalInfo>();
-
-			if (isFarm)
-			{
-				foreach (string key in m_animalInfo.Keys)
-				{
-					if (m_animalInfo[key].m_section == "farm")
-					{
-						selectedAnimals.Add(key, m_animalInfo[key]);
-					}
-				}
-			}
-			else
-			{
-				foreach (string key in m_animalInfo.Keys)
-				{
-					if (m_animalInfo[key].m_section == "zoo")
-					{
-						selectedAnimals.Add(key, m_animalInfo[key]);
-					}
-				}
-			}
+			string section = isFarm ? "farm" : "zoo";
+			List<string> selectedAnimals = m_animalInfo.Keys
+				.Where(key => m_animalInfo[key].m_section == section)
+				.ToList();
 			
 			if (selectedAnimals.Count == 0)
 			{
@@ -185,9 +168,10 @@
 				return null;
 			}
 			
-			return selectedAnimals.Keys.ToList();
+			return selectedAnimals;
 		}
 
+		private const string RENEW_SUBSCRIPTION_LOCATION = "LOCATION_RENEW_SUBSCRIPTION";
 		private const string ANIMAL_INFO_ENDPOINT = "animal_get_info";
 		private static readonly List<string> ANIMALS_ENUMERATE_ENDPOINTS = new List<string>
 		{
